Every scanned page is turned into an image through GDI+ and an HBITMAP. Init therefore has to start GDI+ for the process, and its status is never checked: if startup fails, scanned pages are simply left out. The pixel position is also wrong for DIBs that store colour masks after a 40-byte header, so those pages come out shifted. Scanned pages should be decoded with what WPF already provides, without GDI+ or HBITMAPs, and mask-carrying DIBs should come out correctly. Pages must still arrive as Bgra32 images with the scanner's resolution, and the public methods stay as they are.

The route a page takes today is long. WindowProc locks the global handle, asks GetPixelInfo for the address of the pixel bits, and passes both pointers to GdipCreateBitmapFromGdiDib. It then has GdipCreateHBITMAPFromBitmap produce an HBITMAP and turns that into a WPF image with Imaging.CreateBitmapSourceFromHBitmap. Finally it copies the pixels into a new Bgra32 bitmap that has the right DPI.

Only the last step is really about scanning. The steps before it exist to get from a packed DIB to something WPF can read, and they bring a lot with them: five gdiplus.dll imports, two startup structs, the m_gdipToken field, a startup block in Init and a shutdown block in Finish.

The startup block is also fragile. Init ignores the int that GdiplusStartup returns and stores the token regardless. If startup fails, GdipCreateBitmapFromGdiDib presumably returns a non-zero status for every page, and a non-zero status only skips the page. The caller then gets a list without those pages and no hint that the cause lies in Init.

The second problem is in GetPixelInfo. It returns the address biSize plus palettesize bytes into the DIB. That holds for plain RGB and palette images, but a DIB whose biCompression is BI_BITFIELDS, with the ordinary 40-byte header, has three 4-byte colour masks between the header and the pixels. Nothing in the method looks at the compression field, so those 12 bytes are read as pixels.

Take a 16-bit page of 100 by 50 pixels with masks and biClrUsed 0. palettesize is 0, so the present method points at offset 40, where the masks are. The real pixels begin at offset 52. At two bytes per pixel the whole page is displaced by six pixels, and the first six pixels of the first stored row are mask values. With the mask size counted, the offset becomes 52.

I could fix only the offset and check the startup status, and keep GDI+. That would mend both symptoms, but the native lifecycle and the HBITMAP detour would stay for no benefit. A packed DIB is a BMP file without its 14-byte file header, and WPF already ships BmpBitmapDecoder. If I put that header in front of the bytes, the decoder does the palette, mask and row-order work, and the GDI+ code can go completely.

I also considered building the image with BitmapSource.Create straight from the DIB memory. It saves one copy, but I would have to map each bit depth to a pixel format, build palettes, flip bottom-up rows and reject compressed data myself. Those are the cases a decoder exists for, so I prefer the extra managed copy of the DIB.

The new method DecodePackedDib takes the global handle. It needs the total size of the memory block, which the present code never asks for, so I add a private import of GlobalSize from kernel32.dll. Global allocations can be rounded up, so the block may be slightly larger than the DIB. The surplus bytes sit after the pixels, where they should do no harm. If the block is smaller than a 40-byte header, the method returns null and WindowProc skips the page, which takes over the role of the old status test.

The file header needs the BM signature, the total length, a reserved zero and the offset of the pixels from the start of the file. That offset is 14 plus the value GetPixelOffset returns, so the old address calculation becomes an offset calculation. For the 16-bit page, the pixels take 200 bytes per row times 50 rows, or 10000 bytes, and an exactly sized block is 10052 bytes. The buffer is then 10066 bytes long and the stored offset is 66.

A palette page shows that the ordinary case does not move. An 8-bit page with biClrUsed 0 and a 40-byte header has 256 entries of 4 bytes, so the pixels are at 40 plus 1024, which is 1064, before and after. Its file offset is 1078. The masks are counted only when biSize is exactly 40, because the larger header versions hold the masks inside biSize and adding 12 there would break pages that are placed correctly now.

Rewriting GetPixelInfo also clears out work that leads nowhere. It fills a Rectangle and recomputes biSizeImage, yet the returned address uses neither. The Rectangle is the only thing there that needs System.Drawing, so that using goes away, while System.IO comes in for MemoryStream and BinaryWriter.

Two decoder details matter. The stream is disposed before the caller copies any pixels, so the decoder must use BitmapCacheOption.OnLoad. The frame also keeps its own pixel format, such as one bit per pixel, while WindowProc goes on to assume four bytes per pixel. I therefore wrap the frame in a FormatConvertedBitmap to Bgra32, which should give opaque alpha for formats that have none. The copy into a new bitmap remains necessary, because the decoded frame reports the resolution in the DIB and not the one read from the device.

Cleanup gets simpler as well. The finally block still frees the global handle for every page, but there is no HBITMAP left to delete. An exception from the decoder on malformed data takes the same path as an exception from the present conversion, which the comment in the finally block already allows for. One thing still has to be checked: whether other code in the process quietly relied on the GDI+ startup in Init. That is unlikely, since System.Drawing starts GDI+ for itself.

Tests should pin the decoding down with small hand-built DIBs. A 16-bit mask DIB with a distinctive first pixel shows the six-pixel displacement now and the right pixel afterwards. An 8-bit DIB with a full palette, a 1-bit DIB and a 24-bit DIB whose width needs row padding should give the expected colours with alpha 255. A block shorter than 40 bytes should be skipped while the pages around it are still returned. For every image the format should be Bgra32 and the DPI should be the device value.

@@ -1,9 +1,9 @@
 /*
  * Connects a WPF window to the TWAIN base class and turns scanned pages into BitmapSource images.
- * Init starts GDI+, initializes the base with the window handle, and hooks the window's message
+ * Init initializes the base with the window handle and hooks the window's message
  * loop so that WindowProc sees every message. BeginAcquire starts an acquisition and keeps a
- * pending AsyncResult. When the source signals a transfer, WindowProc converts each DIB handle
- * through GDI+ into a BGRA BitmapSource that carries the device resolution, stores the list in
+ * pending AsyncResult. When the source signals a transfer, WindowProc decodes each DIB handle with
+ * the WPF BMP decoder into a BGRA BitmapSource that carries the device resolution, stores the list in
  * m_result and closes the source. Closing the source completes the pending result, so EndAcquire
  * then returns the list that WindowProc stored.
  */
@@ -12,13 +12,13 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Threading;
     using System.Windows.Forms;
     using System.Windows.Interop;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
-    using System.Drawing;
     using Lantedor.Interop.PInvoke;
     using System.Windows;
     using Lantedor.Diagnostics.Logging;
@@ -52,51 +52,19 @@
         private AsyncResult m_asyncResult;
 
         /// <summary>
-        /// Token returned by GdiplusStartup, released by Finish.
-        /// </summary>
-        private IntPtr m_gdipToken;
-
-        /// <summary>
-        /// Mirrors the GDI+ startup input record field for field, and sequential layout keeps the
-        /// order that the native call reads.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
-        private struct StartupInput
-        {
-            public int GdiplusVersion;
-            public IntPtr DebugEventCallback;
-            public bool SuppressBackgroundThread;
-            public bool SuppressExternalCodecs;
-        }
-
-        /// <summary>
-        /// Receives the pointers that GdiplusStartup writes back; the code reads neither of them.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
-        private struct StartupOutput
-        {
-            public IntPtr hook;
-            public IntPtr unhook;
-        }
-
-        /// <summary>
-        /// GDI+ has to be started before the flat API calls below are used, and Init does that
-        /// once.
-        /// </summary>
-        [DllImport("gdiplus.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
-        private static extern int GdiplusStartup(out IntPtr token, ref StartupInput input, out StartupOutput output);
-
-        [DllImport("gdiplus.dll", ExactSpelling = true)]
-        private static extern void GdiplusShutdown(IntPtr token);
-
-        [DllImport("gdiplus.dll", ExactSpelling = true)]
-        private static extern int GdipDisposeImage(HandleRef image);
-
-        [DllImport("gdiplus.dll", ExactSpelling = true)]
-        private static extern int GdipCreateBitmapFromGdiDib(IntPtr bminfo, IntPtr pixdat, ref IntPtr image);
-
-        [DllImport("gdiplus.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern int GdipCreateHBITMAPFromBitmap(HandleRef nativeBitmap, out IntPtr hbitmap, int argbBackground);
+        /// Sizes in bytes of the BMP file header and of the plain DIB info header.
+        /// </summary>
+        private const int FileHeaderSize = 14;
+        private const int InfoHeaderSize = 40;
+
+        /// <summary>
+        /// Offset of biCompression in the info header, and its value when colour masks are used.
+        /// </summary>
+        private const int CompressionOffset = 16;
+        private const int BitFields = 3;
+
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        private static extern UIntPtr GlobalSize(IntPtr handle);
 
         /// <summary>
         ///     Initializes the TwainWPF using a window.
@@ -126,17 +94,6 @@
 
             if (m_source != null)
             {
-                IntPtr gdipToken;
-                var input = new StartupInput();
-                // Only the version is set; the other fields keep their default zero or false
-                // values.
-                input.GdiplusVersion = 1;
-                StartupOutput output;
-                if (m_gdipToken == IntPtr.Zero)
-                {
-                    GdiplusStartup(out gdipToken, ref input, out output);
-                    m_gdipToken = gdipToken;
-                }
                 // The base is initialized with the handle before the hook is added, so it is ready
                 // before WindowProc forwards the first message.
                 Init(m_hwnd);
@@ -226,11 +183,6 @@
                 m_source.RemoveHook(WindowProc);
             }
             base.Finish();
-            if (m_gdipToken != IntPtr.Zero)
-            {
-                GdiplusShutdown(m_gdipToken);
-                m_gdipToken = IntPtr.Zero;
-            }
         }
 
         private void CompleteAsyncResult()
@@ -273,27 +225,20 @@
         }
 
         /// <summary>
-        /// Returns the address of the pixel bits inside a locked packed DIB. The bits follow the
-        /// header, which is biSize bytes long, and the colour table of 4-byte entries.
-        /// </summary>
-        private IntPtr GetPixelInfo(IntPtr bmpptr)
+        /// Returns the offset of the pixel bits from the start of a locked packed DIB. The bits
+        /// follow the header, which is biSize bytes long, the colour masks if they are stored
+        /// separately, and the colour table of 4-byte entries.
+        /// </summary>
+        private static int GetPixelOffset(IntPtr bmpptr)
         {
             var bmi = new BITMAPINFOHEADER();
             Marshal.PtrToStructure(bmpptr, bmi);
 
-            Rectangle rect = new Rectangle(0, 0, 0, 0);
-            rect.X = rect.Y = 0;
-            rect.Width = bmi.biWidth;
-            rect.Height = bmi.biHeight;
-
-            // Rows are padded to 32 bits. For example, width 100 at 24 bits gives 2400 bits, which
-            // rounds to 2400 and shifts to 300 bytes per row; that is then multiplied by the
-            // height.
-            if (bmi.biSizeImage == 0)
-            {
-                bmi.biSizeImage = (((bmi.biWidth * bmi.biBitCount) + 31) & ~31) >> 3;
-                bmi.biSizeImage *= bmi.biHeight;
-            }
+            // Only the 40-byte header is followed by three separate 4-byte masks; the larger header
+            // versions contain the masks and already count them in biSize.
+            int masksize = 0;
+            if (bmi.biSize == InfoHeaderSize && Marshal.ReadInt32(bmpptr, CompressionOffset) == BitFields)
+                masksize = 3 * 4;
 
             int palettesize = bmi.biClrUsed;
             // When biClrUsed is zero, formats of 8 bits or less carry a full table. For 8 bits
@@ -303,7 +248,43 @@
                 palettesize = (1 << (int)bmi.biBitCount);
 
             palettesize *= 4;
-            return IntPtr.Add(bmpptr, bmi.biSize + palettesize);
+            return bmi.biSize + masksize + palettesize;
+        }
+
+        /// <summary>
+        /// Decodes the packed DIB in a global memory block to Bgra32. A packed DIB is a BMP file
+        /// without its file header, so that header is put in front and the WPF decoder does the
+        /// rest. Returns null when the block is too small to hold an info header.
+        /// </summary>
+        private static BitmapSource DecodePackedDib(IntPtr hdib)
+        {
+            int size = checked((int)GlobalSize(hdib).ToUInt64());
+            if (size < InfoHeaderSize)
+            {
+                return null;
+            }
+
+            var file = new byte[FileHeaderSize + size];
+            IntPtr bmpData = WindowsAPI.GlobalLock(hdib);
+            int pixelOffset = GetPixelOffset(bmpData);
+            Marshal.Copy(bmpData, file, FileHeaderSize, size);
+
+            using (var writer = new BinaryWriter(new MemoryStream(file)))
+            {
+                // The signature "BM", the file size, two reserved words and the pixel offset.
+                writer.Write((short)0x4D42);
+                writer.Write(file.Length);
+                writer.Write(0);
+                writer.Write(FileHeaderSize + pixelOffset);
+            }
+
+            using (var stream = new MemoryStream(file))
+            {
+                // OnLoad reads all pixels now, because the stream is closed before they are copied.
+                var decoder = new BmpBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.OnLoad);
+                return new FormatConvertedBitmap(decoder.Frames[0], PixelFormats.Bgra32, null, 0);
+            }
         }
 
         /// <summary>
@@ -356,23 +337,14 @@
                     for (int i = 0; i < pics.Count; ++i)
                     {
                         IntPtr bmpptr = (IntPtr)pics[i];
-                        IntPtr hbmp = IntPtr.Zero;
                         try
                         {
-                            IntPtr bmpData = WindowsAPI.GlobalLock(bmpptr);
-                            IntPtr pixptr = GetPixelInfo(bmpData);
-                            IntPtr bitmapPtr = IntPtr.Zero;
-                            // A status of 0 means GDI+ Ok; any other status skips the page without
-                            // throwing.
-                            var status = GdipCreateBitmapFromGdiDib(bmpData, pixptr, ref bitmapPtr);
-                            if (status == 0)
+                            // A null result skips the page without throwing.
+                            var bmSource = DecodePackedDib(bmpptr);
+                            if (bmSource != null)
                             {
-                                GdipCreateHBITMAPFromBitmap(new HandleRef(this, bitmapPtr), out hbmp, 0);
-                                GdipDisposeImage(new HandleRef(this, bitmapPtr));
-                                // The pixels are copied into a new Bgra32 bitmap, so the image no
-                                // longer depends on the HBITMAP deleted in finally and it carries
-                                // the scanner's DPI.
-                                var bmSource = Imaging.CreateBitmapSourceFromHBitmap(hbmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                                // The pixels are copied into a new Bgra32 bitmap, so the image
+                                // carries the scanner's DPI and not the resolution in the DIB.
                                 var width = bmSource.PixelWidth;
                                 var height = bmSource.PixelHeight;
                                 // Four bytes per pixel, matching Bgra32, with no row padding.
@@ -389,16 +361,12 @@
                         }
                         finally
                         {
-                            // The global handle and the HBITMAP are released for every page,
-                            // whether conversion succeeded, was skipped or threw.
+                            // The global handle is released for every page, whether conversion
+                            // succeeded, was skipped or threw.
                             if (bmpptr != IntPtr.Zero)
                             {
                                 WindowsAPI.GlobalFree(bmpptr);
                             }
-                            if (hbmp != IntPtr.Zero)
-                            {
-                                WindowsAPI.DeleteObject(hbmp);
-                            }
                         }
                     }
                     CloseSrc();
